The only engine key that does anything today is Escape, which acts as Cancel, so the car cannot be driven from a keyboard. Make the up arrow accelerate and the left and right arrows steer, with the same guarantee the on-screen buttons have: a quick tap still reaches the next physics step. With both arrows down the later one wins, and letting it go returns to the other. Keys and on-screen buttons must not cancel each other: a button stays pressed until everything holding it lets go. While both steer, the keys decide.

The key table maps one `KeyCode` to one button name and holds a single entry, Escape for `Constants.Input.Cancel`. `UpdateUnityInput` walks it each frame and turns `GetKeyDown` and `GetKeyUp` into `SetButtonDown` and `SetButtonUp`. That suits a back key. It cannot express steering, because a name alone says nothing about direction, and left and right have to share the name `Horizontal`.

The car control reads `Accel` through `GetButton`, and `Horizontal` through both `GetAxis` and `GetButton`. So the arrows have to press the named button and also give it an axis value. If they feed the same named state as the on-screen buttons, the car code needs no knowledge of keys at all.

Adding three more rows to the table is not enough, even with an axis value beside each. `SetButtonUp` treats every release as final: if the button is not `Fresh`, `Pressed` simply becomes false. With left and right both mapped to `Horizontal`, letting go of one would release the button while the other is still down. The same happens today between a key and an on-screen button that share a name.

So the button has to know who is holding it. I keep a `Touched` flag for the on-screen side and a list of the key bindings currently down. A plain counter of presses and releases looks simpler, but it drifts as soon as one caller presses twice and releases once. `wasPressed` in the press path suggests repeated downs are expected, so a flag is safer there. For the keys, the list also keeps their order.

That order is what settles opposite arrows. The last binding in the list supplies the axis, so the newest key wins, and removing it brings back the earlier one. Summing the two values to zero is the other obvious rule, but a player who rolls from one arrow to the other before fully letting go would get a moment of straight steering.

Take the left arrow held on its own. At present `GetAxis(Constants.Input.Horizontal)` gives 0 as long as nobody has set that axis, because no table entry covers the key. With the bindings it gives -1 and `GetButton` is true. Pressing right as well moves the axis to 1, releasing right returns it to -1, and releasing left after a physics step gives 0 and an unpressed button.

Now take Escape held past a physics step, while something on screen presses and releases Cancel. At present `SetButtonUp` finds `Fresh` false and sets `Pressed` to false, although the key is still down. With holders tracked, `Release` sees one key in the list and returns early, so Cancel keeps reading as pressed until Escape goes up. That is a visible difference for a caller, and it is the one I want.

The key axis lives in its own field, `KeyAxis`, rather than overwriting `Axis`. The on-screen buttons write `Axis` through `SetAxis`, and sharing one slot would leave whichever side wrote last in charge after it let go. `GetAxis` prefers `KeyAxis` when it is not zero. Escape and the up arrow carry 0, so they never hide a value set from the screen.

There is a trap in how the on-screen race button clears its axis: it sets it to 0 only once `GetButton` reads false. With an arrow still down that moment is delayed, so an old screen value could surface for a step when the arrow goes up. `UpdateKeyAxis` therefore drops `Axis` whenever a key holds the button and the screen does not. This also covers an arrow pressed just after a quick tap on the screen, while that tap is still waiting to be released.

The tap guarantee has to cover the axis too. If an arrow goes down and up before a physics step, the button is `Fresh`, so `Release` only marks `ReleasePending` and leaves `KeyAxis` alone. `FixedUpdateUnityInput` clears `Pressed` and `KeyAxis` together when the pending release applies. Clearing the axis at key release would give a step with a pressed steer button and no direction.

One narrower case is not preserved: a right tap that starts and ends between two steps while left is already held. The button itself stays pressed throughout, but the axis is back at -1 before the step reads it. Keeping such a tap would need pending state per key, and I do not think a correction that short, against a held key, justifies it.

For releases I ask whether the key is still down with `GetKey` instead of waiting for `GetKeyUp`. A missed up event, for example around a loss of focus, would otherwise leave a binding in the list for good and the car steering by itself. A press and release inside one frame still works, because the binding is added first and removed straight after. A key let go and pressed again within a frame stays held, where the present pair of checks would release it.

I limit the new bindings to accelerate and steer. Nitro, race items and the camera are also read by name, but their screen buttons probably decide when they are available, and a key would bypass that. I pick arrows over letter keys so that typing in a text field does not steer. The sign convention, left negative, is the usual one in the engine, but it still has to be checked against the `axis_` values set on the on-screen buttons.

Tests should pin the hold rules more than the table. The main ones are an arrow and a screen button sharing `Horizontal` and released in either order, with the axis following whichever remains and falling to 0 once both are gone and the physics step has passed. Next come two arrows rolled over each other, and a one-frame tap that reads -1 with the button pressed through the next step. With no key down, `SetButtonDown`, `SetAxis` and `SetButtonUp` should give `GetAxis` the same values as now. The keys come from the engine's static input, so those cases probably need a play-mode check by hand.

@@ -11,23 +11,42 @@
 	/// </summary>
 	public static class CrossPlatformInputManager
 	{
+		class KeyBinding
+		{
+			public KeyCode Key;
+			public string Button;
+			// What the button's axis reads while the key holds it; 0 for a plain button.
+			public float Axis;
+		}
+
 		class VirtualButton
 		{
 			public bool Pressed;
+			// Held by the on-screen buttons.
+			public bool Touched;
+			// The engine keys holding it, the latest one last.
+			public readonly List<KeyBinding> Keys = new List<KeyBinding>();
 			// Pressed since the last physics step, which has not yet seen it.
 			public bool Fresh;
 			// Let go before any physics step saw it; released after the next step.
 			public bool ReleasePending;
+			// Set by the on-screen buttons.
 			public float Axis;
+			// Set by the keys; lasts as long as their press does.
+			public float KeyAxis;
 			public DelegateDefault OnClick;
 		}
 
 		static readonly Dictionary<string, VirtualButton> buttons_ = new Dictionary<string, VirtualButton>();
 
-		// Engine keys that stand for named buttons: the device's back key is the Cancel button.
-		static readonly Dictionary<KeyCode, string> keys_ = new Dictionary<KeyCode, string>
+		// Engine keys that stand for named buttons: the device's back key is the Cancel button,
+		// the arrows drive the car. Several keys may share a button.
+		static readonly KeyBinding[] keys_ =
 		{
-			{ KeyCode.Escape, Constants.Input.Cancel },
+			new KeyBinding { Key = KeyCode.Escape, Button = Constants.Input.Cancel },
+			new KeyBinding { Key = KeyCode.UpArrow, Button = Constants.Input.Accel },
+			new KeyBinding { Key = KeyCode.LeftArrow, Button = Constants.Input.Horizontal, Axis = -1f },
+			new KeyBinding { Key = KeyCode.RightArrow, Button = Constants.Input.Horizontal, Axis = 1f },
 		};
 
 		static VirtualButton Get(string _name)
@@ -66,12 +85,22 @@
 		public static float GetAxis(string _name)
 		{
 			VirtualButton button;
-			return buttons_.TryGetValue(_name, out button) ? button.Axis : 0f;
+			if (!buttons_.TryGetValue(_name, out button))
+				return 0f;
+			// A key that steers wins over the on-screen buttons.
+			return button.KeyAxis != 0f ? button.KeyAxis : button.Axis;
 		}
 
 		public static void SetButtonDown(string _name)
 		{
+			Get(_name).Touched = true;
+			Press(_name);
+		}
+
+		static void Press(string _name)
+		{
 			VirtualButton button = Get(_name);
+			UpdateKeyAxis(button);
 			bool wasPressed = button.Pressed && !button.ReleasePending;
 			button.Pressed = true;
 			button.ReleasePending = false;
@@ -84,15 +113,39 @@
 
 		/// <summary>
 		/// A button let go before a physics step has seen it (a quick tap) still reads as pressed
-		/// for the next step, so the car reacts to it.
+		/// for the next step, so the car reacts to it. A button that a key still holds stays pressed.
 		/// </summary>
 		public static void SetButtonUp(string _name)
 		{
+			Get(_name).Touched = false;
+			Release(_name);
+		}
+
+		static void Release(string _name)
+		{
 			VirtualButton button = Get(_name);
+			if (button.Touched || button.Keys.Count > 0)
+			{
+				UpdateKeyAxis(button);
+				return;
+			}
 			if (button.Fresh)
 				button.ReleasePending = true;
 			else
+			{
 				button.Pressed = false;
+				button.KeyAxis = 0f;
+			}
+		}
+
+		static void UpdateKeyAxis(VirtualButton _button)
+		{
+			int count = _button.Keys.Count;
+			_button.KeyAxis = count > 0 ? _button.Keys[count - 1].Axis : 0f;
+			// The on-screen buttons reset their axis once the button reads as released, which a
+			// held key puts off; their old value must not come back when the key goes up.
+			if (count > 0 && !_button.Touched)
+				_button.Axis = 0f;
 		}
 
 		public static void SetAxis(string _name, float _value)
@@ -103,12 +156,17 @@
 		/// <summary>Per frame: the engine's key presses and releases become button presses.</summary>
 		public static void UpdateUnityInput()
 		{
-			foreach (KeyValuePair<KeyCode, string> key in keys_)
+			foreach (KeyBinding key in keys_)
 			{
-				if (UnityEngine.Input.GetKeyDown(key.Key))
-					SetButtonDown(key.Value);
-				if (UnityEngine.Input.GetKeyUp(key.Key))
-					SetButtonUp(key.Value);
+				List<KeyBinding> held = Get(key.Button).Keys;
+				if (UnityEngine.Input.GetKeyDown(key.Key) && !held.Contains(key))
+				{
+					held.Add(key);
+					Press(key.Button);
+				}
+				// Not GetKeyUp: a missed key up would leave the button held for good.
+				if (!UnityEngine.Input.GetKey(key.Key) && held.Remove(key))
+					Release(key.Button);
 			}
 		}
 
@@ -120,6 +178,7 @@
 				if (button.ReleasePending && !button.Fresh)
 				{
 					button.Pressed = false;
+					button.KeyAxis = 0f;
 					button.ReleasePending = false;
 				}
 				button.Fresh = false;
